The roulette roller item model turns a reward into a type key, an amount text, a rarity key and an icon. It gives the view no way to tell whether a reward is a real item from the repository (knife, character or box) or some other reward. So the view cannot decide how to lay out the cell. The amount label also shows for a single knife, character or box, where the icon already says everything. The model should report whether the reward is an item, and whether its amount is worth showing. Stacks and non-item rewards should keep their amount label.

Today the constructor sets up four derived atoms from the single `reward` atom. `type` and `amount` apply to every reward. `amount` passes `this.reward.value.amount` into the `ROULETTE_AMOUNT` localization under the "num" parameter, whatever the reward is. `itemRarity` and `itemSprite` both branch on `AwardType.Knife`, `AwardType.Character` and `AwardType.Box` to look the reward up in the item repository. For every other type they fall back to "default" and null. That fallback is the only hint the model gives about whether the reward is an item. A view that wants a different layout for currency-like rewards would have to guess from a null sprite or from the "default" rarity string, and both are weak signals.

The amount label has the same gap. A knife or a character is effectively one unique thing, so a label built from an amount of 1 next to its icon is noise. It only earns its space when the amount is a stack or when the reward is not an item at all. The model is where the view's bindings come from, so it is the right place to answer both questions. They should not be rebuilt in each view.

I plan to add two boolean atoms next to the existing ones. `isItem` is true when the reward type is one of the three repository-backed types. `showAmount` is true when the reward is not such an item, or when its amount is greater than 1. Both read `this.reward.value` directly, like the other atoms. That avoids depending on how `IAtom` exposes its value, and keeps every derived atom tied to the one source atom in the same way.

The check for the three item types now exists implicitly in two branch chains. Writing it out a third and fourth time would invite drift when a new item type arrives. I will put it in one small private static helper, `IsItemType`, placed right after the service fields, and the new atoms will call it. I considered rewriting `itemRarity` and `itemSprite` to start with that helper and return early. That would only restructure working code without changing any result, so I leave their branches alone. I only fix the comment that describes the fallback so it points readers at `isItem`.

The new properties follow the existing pattern: public `IAtom<bool>` getters with private setters, declared after `type`. I will give each a short summary so the meaning of `showAmount` is not left to guesswork. The file header comment describes the model's outputs as a type key, an amount text, a rarity key and an icon sprite. I extend it so it stays accurate with two more outputs. Nothing existing is renamed or reordered. The pool in `RouletteRollerModel` still creates instances with the parameterless constructor and sets `reward` from outside, and that stays valid. The interface is not touched here, so binding the new atoms in the view through `IRouletteRollerItemModel` remains a follow-up.

Edge cases start with the empty reward. The `reward` atom starts as null. `amount` already dereferences `this.reward.value.amount`, so a derived atom evaluated before a reward is set already fails the same way. The new atoms behave identically, which keeps the model consistent rather than special-casing only the new outputs. The amount comparison relies on `amount` being a numeric count, which it probably is given how it feeds the "num" localization parameter. An amount of 0 or less on an item reward gives `showAmount` false, which seems right for an item cell.

Some examples. A knife reward with amount 1: today `type`, `amount`, a rarity key from the knife's rarity and the knife icon are produced, and nothing tells the view to drop the label. Afterwards `isItem` is true and `showAmount` is false, while all four existing outputs stay the same. A box reward with amount 3 gives `isItem` true and `showAmount` true, because `3 > 1`. A reward of any type outside the three gives rarity "default" and a null sprite, as before, with `isItem` false and `showAmount` true regardless of its amount.

A test should pin down the truth table. Cover each of the three item types with amount 1 and with amount above 1, and at least one non-item type with amount 1. Change the `reward` value on a single pooled instance and check that both new atoms follow it, since pooled models are reused for different rewards. It should also confirm that `itemRarity` still returns "default" and `itemSprite` still returns null for the non-item case, so the untouched branches are guarded against later refactors of the shared type check.

@@ -3,7 +3,8 @@
  * text, a rarity key and an icon sprite. The reward atom starts empty and is set from outside, and
  * the four derived atoms read its current value. Rarity and icon come from looking up the reward's
  * awardKey in the item repository for knives, characters and boxes; the icon is then loaded
- * through the resources service.
+ * through the resources service. Two flags tell the view whether the reward is such an item and
+ * whether its amount label is worth showing.
  */
 using Assets.game.views.roulette;
 using Assets.game.model.shared.award;
@@ -26,11 +27,30 @@
         private readonly ItemRepo m_itemRepo = Locator.Resolve<ItemRepo>();
         private readonly ResourcesService m_resources = Locator.Resolve<ResourcesService>();
 
+        /// <summary>
+        /// Reward types that map to an entry in the item repository and therefore have their own
+        /// rarity and icon.
+        /// </summary>
+        private static bool IsItemType(AwardType type)
+        {
+            return type == AwardType.Knife
+                || type == AwardType.Character
+                || type == AwardType.Box;
+        }
+
         public RouletteRollerItemModel()
         {
             reward = Atom.Value<AwardDef>(null);
             type = Atom.Func(() => AwardUtils.GetAwardTypeKey(this.reward.value.type));
             amount = Atom.Func(() => Localization.Localize(Defines.LOCA.ROULETTE_AMOUNT, "num", this.reward.value.amount) );
+            isItem = Atom.Func<bool>(() => IsItemType(this.reward.value.type));
+            showAmount = Atom.Func<bool>(() =>
+            {
+                var reward = this.reward.value;
+                // A single knife, character or box is shown by its icon alone; the amount label
+                // only adds information for stacks and for rewards that are not items.
+                return !IsItemType(reward.type) || reward.amount > 1;
+            });
             itemRarity = Atom.Func<string>(() =>
             {
                 var reward = this.reward.value;
@@ -48,7 +68,8 @@
                 }
 
                 // Reward types other than knife, character and box fall back to the "default"
-                // rarity key; the sprite function below returns null for the same cases.
+                // rarity key; the sprite function below returns null for the same cases, and
+                // isItem is false for them.
                 return "default";
             });
             itemSprite = Atom.Func<Sprite>(() =>
@@ -76,6 +97,16 @@
         public IAtom<Sprite> itemSprite { get; private set; }
         public IAtom<string> amount { get; private set; }
         public IAtom<string> type { get; private set; }
+
+        /// <summary>
+        /// True when the reward is a knife, character or box from the item repository.
+        /// </summary>
+        public IAtom<bool> isItem { get; private set; }
+
+        /// <summary>
+        /// False only for a single item reward, where the icon already says everything.
+        /// </summary>
+        public IAtom<bool> showAmount { get; private set; }
     }
 
 }
